The visual style flag under the Intellispec key only works when it is stored as a string. If an installer or technician stores it as a DWord, IsXpVisualStyle fails with a cast exception instead of answering. It should accept DWord 1 as well as string "1". A value of any unsupported registry kind should count as not set rather than raise an error. Existing string settings must keep their meaning.

IsXpVisualStyle opens the Intellispec key, reads the value named IsXpVisualStyle and casts the result straight to string. That cast holds only when the registry hands back text. For a DWord, GetValue returns a boxed int, so the cast throws InvalidCastException before the comparison with "1" is reached. The comment at the top of the body admits that this flag is narrower than the other flags in the class, so whoever sets the machine up has to remember that this one must be text. Getting it wrong does not merely leave the style off, it throws in whatever code asked the question, probably early in startup, since the documentation says visual styles must be enabled before the call.

I want the value's registry kind to decide how it is read. I fetch the value as an Object first and look at the kind only if it is not null, because GetValueKind throws for a name that does not exist, while GetValue simply returns null. Then a switch compares text with "1" and a DWord with 1. Converting whatever comes back with ToString would be shorter, but it would also make a QWord of 1 count as true, and I would rather keep the accepted forms explicit.

One detail is easy to lose here. An expandable string also comes back from GetValue as a string, so today an ExpandString holding "1" gives true. A switch that lists only String and DWord would quietly turn that machine's setting off, so ExpandString shares the String case. The remaining kinds, such as Binary, MultiString or QWord, currently end in the same cast exception as a DWord; with no matching case they leave bRet at false. That is a visible difference, and it is the wanted one: an unusable setting reads as not set.

With a DWord of 1 the present lines throw InvalidCastException and the new ones return true; with a DWord of 0 they also throw now and will return false. A String "1" gives true and a String "0" gives false both before and after. A missing key or missing value still gives false. I add no exception handling, so a failure to open the key, for instance for lack of permission, still reaches the caller as it does now. The key is also still not disposed explicitly; that is a separate matter from which values are accepted.

The summary should state the accepted forms, and the comment saying that only a string is read has to go because it becomes false. A test should pin down String, ExpandString and DWord, each with 1 and 0, plus a Binary value and an absent value, both expecting false. Since the method reads HKLM directly, such a test probably needs elevated rights or a prepared machine.

@@ -190,6 +190,8 @@
 
     /// <summary>
     /// UsingXpVisualStyle.
+    /// Reads the flag from HKLM. A String (or ExpandString) "1" or DWord 1 means true;
+    /// any other kind, or a missing key or value, gives false.
     /// NOTE: this should NOT be used if XP visual style can be enabled by defining
     /// in the application's app.config.
     /// Use this call ONLY if the application provides no app.config file,
@@ -198,15 +200,28 @@
     /// </summary>
     public static bool IsXpVisualStyle()
     {
-      // Unlike the flags above, only a string value "1" is read here.
       bool bRet = false;
       RegistryKey machineRegKey = Registry.LocalMachine.OpenSubKey
       (@"SOFTWARE\Selmerix Technology Inc.\Intellispec");
       if (machineRegKey != null)
       {
-        String value = (string)machineRegKey.GetValue("IsXpVisualStyle");
+        const String sValueName = "IsXpVisualStyle";
+        Object value = machineRegKey.GetValue(sValueName);
+        // GetValueKind throws for a missing value, so the null check comes first.
         if (value != null)
-          bRet = (value == "1");
+        {
+          RegistryValueKind dataKind = machineRegKey.GetValueKind(sValueName);
+          switch (dataKind)
+          {
+            case RegistryValueKind.String:
+            case RegistryValueKind.ExpandString:
+              bRet = (string)value == "1";
+              break;
+            case RegistryValueKind.DWord:
+              bRet = (int)value == 1;
+              break;
+          }
+        }
       }
 
       return bRet;
